Every screen that lists passcode-guarded actions gets one flat, alphabetical list of more than forty entries. The catalogue is written in meaningful areas such as turns and cash draw, tickets, checkout tenders, and sign-ins with points, but the final sort throws that structure away. A permission screen cannot show "all checkout actions" together without keeping its own copy of the catalogue. The catalogue should be able to hand out its entries by area, with areas in a fixed order and entries alphabetical within each. The existing flat list and the lookup by role code must stay exactly as they are today.

Today `DropDownPermission` creates one `List<PermisionView>`, appends every entry in blocks separated by blank lines and comments, and returns `permissions.OrderBy(i => i.Key).ToList()`. `Get` rebuilds that list and filters on `Value`. The comment at the top of the builder already says what is missing: the entries are added in rough groups, and the final `OrderBy` on `Key` discards that order, so callers never see the groups. The grouping exists only as whitespace in the source. Anything that wants it has to duplicate the catalogue.

I want to keep this the single source of the catalogue and make the groups real data. The approach needs little disruption. I move the building into a private `BuildGroups` method. It keeps a `List<KeyValuePair<string, List<PermisionView>>>`, and each area starts with a small `NewGroup(groups, name)` helper. That helper creates a fresh list, records it under the name, and returns it. The local `permissions` variable is simply reassigned at each area boundary. Because of that, every existing `permissions.Add(...)` line stays character for character. The groups are decided by where those reassignments sit, not by any change to the entries.

I considered two other designs. One adds a group field to `PermisionView` and sets it on each entry. That means touching all forty-odd `Add` lines. It also adds a public property to the type, and several forms bind `gridRole.DataSource = PermissionRole.DropDownPermission()` directly. They would probably grow an extra column unless each grid hides it, so I avoid that. The other design keeps a separate map from `Value` to area name. That duplicates every role code and can drift from the catalogue. The list-of-lists approach keeps the entries where they are and puts the area names in the same place as the blocks they label.

I have to choose the areas so they match the blocks in the source and read sensibly on a screen. The first block becomes "Turns and Cash Draw": cash draw, technician status, clock in/out, open and remove turn, and turn tracker. Customer, employee, service and product editing are adjacent, so they form "Customers, Employees and Items". Appointments, expense and report become "Appointments, Expense and Report". The Void/Edit umbrella, the individual ticket actions, gift cards, selling product and changing price form "Tickets and Sales". The checkout block keeps its own comment and becomes "Checkout". The last block starts with sign-in add/remove/undo and the turn undo, then the point and reward adjustments. Turn undo really does live there, so I name the area "Sign-In, Undo, Points and Rewards" rather than hide it under a sign-in label. That gives six groups in the order the source lists them.

`DropDownPermission` becomes `BuildGroups().SelectMany(g => g.Value).OrderBy(i => i.Key).ToList()`. Flattening walks the groups in insertion order and each group's entries in insertion order. So before the sort, the sequence is exactly the sequence the old single list held. The sort is the same `OrderBy` on `Key` with the same default comparer. The result is therefore the same list as before. This holds even if two entries ever shared a Key, because `OrderBy` is stable and the pre-sort order is unchanged. Every grid binding, the comma-joined role string built from `Select(i => i.Value)`, and the `frmPassword` lookup all keep getting the same list.

`Get` is untouched. It still calls `DropDownPermission()` and still does the exact, case-sensitive `Equals` on `Value` with `Take(1).SingleOrDefault()`. `Get("role_report")` returns the "Report" entry, and `Get("ROLE_REPORT")` returns null as before. The static fields in `CheckRoles` that call `Get` with literal role codes keep resolving the same entries.

The new public method, `DropDownPermissionGroups`, returns a `List<KeyValuePair<string, List<PermisionView>>>`. It keeps the groups in catalogue order, and inside each group it applies the same `OrderBy(i => i.Key)` as the flat list. A screen showing the "Checkout" area therefore gets the same relative order it would see in the flat list. For example, "Cash Tender" comes before "Check Out" in both. Each call builds new lists and new `PermisionView` objects. A caller that reorders or removes entries from what it receives cannot affect another caller. This matches the existing "nothing is cached" behaviour.

Here is a concrete case. The first group comes back named "Turns and Cash Draw" with six entries ordered by Key: "Change Status Technician", "Clock in / Clock out", "Open Cash draw", "Open Turn", "Remove Turn", "Turn Tracker". Today those six entries are spread across the flat list between unrelated ones like "Combine Tickets" and "Coupon". The "Checkout" group holds the ten checkout entries, from "Add Tips" through "Reward redeem". The flat list still has all entries, in the order it has today.

The unique-Value rule still applies across the whole catalogue, not per group. `Get` searches the flattened list, so a duplicate code in two different areas would still hit the Take(1) path. The existing comment about uniqueness stays valid where it is. I add only a short note that each `Add` lands in the group most recently started by `NewGroup`. That rule matters for anyone adding an entry. An `Add` placed before the first `NewGroup` would not compile, because `permissions` would not yet be declared. Placing an entry just below the wrong boundary silently files it under the neighbouring area.

The sort comment that currently sits above the final return moves to `DropDownPermission`. Sorting no longer happens in the builder, and `BuildGroups` just returns `groups`. The comment naming the rough groups at the top of the builder becomes false, because callers can now see the groups. It gets replaced. The header comment at the top of the file also has to describe the grouped method alongside the flat list and `Get`.

The cost side is unchanged in kind. `Get` still builds and sorts everything on each call. The flat path now builds six small lists and one flattened sequence instead of a single list, which for about forty entries is negligible. I deliberately leave caching out, because this change is about exposing structure and not about lookup speed.

There are a few edge cases. A group could end up empty if someone starts a `NewGroup` and adds nothing after it. It would then appear with an empty list, which a screen can skip. No group is empty in the current catalogue. Group names are plain display strings and are not stored anywhere. The saved role settings keep using `Value` codes, so nothing persisted depends on the area names and they can be reworded later.

A test should pin four things. First, `DropDownPermission()` returns the same sequence of `Value`s it does now, in the same order, and its count equals the sum of the group counts. Second, `DropDownPermissionGroups()` returns six groups, with the names in the order above. Third, within each group, Keys are in the same relative order as in the flat list, and every `Value` appears in exactly one group. Fourth, `Get("role_order_cash")` still yields the "Cash Tender" entry and `Get(null)` still yields null.

@@ -1,9 +1,12 @@
 /*
- * Defines the fixed catalogue of passcode-guarded actions. DropDownPermission builds a new list on
- * each call, returns it sorted by Key, and each entry pairs a display Key, a role code in Value
- * and a passcode prompt in Title. Get rebuilds that list and returns the entry whose Value equals
- * the given code, or null when none matches. Nothing is cached, so each Get call pays for building
- * and sorting the whole list.
+ * Defines the fixed catalogue of passcode-guarded actions, built in named groups (turns and cash
+ * draw; customers, employees and items; appointments, expense and report; tickets and sales;
+ * checkout; sign-in, undo, points and rewards). DropDownPermission flattens the groups into a new
+ * list sorted by Key, and each entry pairs a display Key, a role code in Value and a passcode
+ * prompt in Title. DropDownPermissionGroups returns the same entries grouped, with groups in
+ * catalogue order and entries sorted by Key inside each group. Get rebuilds the flat list and
+ * returns the entry whose Value equals the given code, or null when none matches. Nothing is
+ * cached, so each Get call pays for building and sorting the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,32 @@
         /// </summary>
         public static List<PermisionView> DropDownPermission()
         {
-            // Entries are added in rough groups (turns, customers and employees, items,
-            // appointments, tickets, gift cards, checkout tenders, sign-ins, points and rewards).
-            // The final OrderBy on Key replaces that order, so callers never see these groups.
-            List<PermisionView> permissions = new List<PermisionView>();
+            // Groups are flattened in catalogue order and then sorted by Key, so this list is the
+            // same flat list as before grouping existed. Sorting uses the default string comparison
+            // on Key, so "Cash Tender" comes before "Check Out". Changing a Key can move its entry
+            // in the dropdown.
+            return BuildGroups().SelectMany(g => g.Value).OrderBy(i => i.Key).ToList();
+        }
+        /// <summary>
+        /// Select Values grouped by area, groups in catalogue order
+        /// </summary>
+        public static List<KeyValuePair<string, List<PermisionView>>> DropDownPermissionGroups()
+        {
+            // Each call builds fresh lists, so callers may change what they get back. Entries
+            // inside a group use the same Key ordering as DropDownPermission.
+            return BuildGroups()
+                .Select(g => new KeyValuePair<string, List<PermisionView>>(g.Key, g.Value.OrderBy(i => i.Key).ToList()))
+                .ToList();
+        }
+        /// <summary>
+        /// Builds the catalogue group by group, in the order the groups should be shown.
+        /// </summary>
+        private static List<KeyValuePair<string, List<PermisionView>>> BuildGroups()
+        {
+            // Every permissions.Add below goes into the group most recently started by NewGroup,
+            // so a new entry must sit below the boundary of the area it belongs to.
+            List<KeyValuePair<string, List<PermisionView>>> groups = new List<KeyValuePair<string, List<PermisionView>>>();
+            List<PermisionView> permissions = NewGroup(groups, "Turns and Cash Draw");
             // Each Value must be unique, because Get matches on Value and returns only the first
             // match in Key order. A new entry must also keep the role_ prefix pattern for callers
             // that pass these codes to Get.
@@ -35,18 +60,22 @@
             permissions.Add(new PermisionView { Key = "Remove Turn", Value = "role_remove_turn", Title = "Enter your passcode to remove turn" });
             permissions.Add(new PermisionView { Key = "Turn Tracker", Value = "role_turn_tracker", Title = "Enter your passcode to open turn tracker" });
            
+            permissions = NewGroup(groups, "Customers, Employees and Items");
             permissions.Add(new PermisionView { Key = "Add/Edit Customer", Value = "role_customer", Title = "Enter your passcode to open add/edit customer" });
             permissions.Add(new PermisionView { Key = "Add/Edit Employee", Value = "role_technician", Title = "Enter your passcode to open add/edit employee" });
             
             permissions.Add(new PermisionView { Key = "Add/Edit Services Item", Value = "role_service", Title = "Enter your passcode to open add/edit services item" });
             permissions.Add(new PermisionView { Key = "Add/Edit Products Item", Value = "role_product", Title = "Enter your passcode to open add/edit products item" });
 
+            permissions = NewGroup(groups, "Appointments, Expense and Report");
             permissions.Add(new PermisionView { Key = "Make Appointment", Value = "role_make_appointment", Title = "Enter your passcode to make appointment" });
             permissions.Add(new PermisionView { Key = "Delete Appointment", Value = "role_delete_appointment", Title = "Enter your passcode to delete appointment" });
 
             permissions.Add(new PermisionView { Key = "Expense", Value = "role_expense", Title = "Enter your passcode to open expense" });
 
             permissions.Add(new PermisionView { Key = "Report", Value = "role_report", Title = "Enter your passcode to access report" });
+
+            permissions = NewGroup(groups, "Tickets and Sales");
             // This entry's Key says Void/Edit while its Title prompt names Add/Void/Edit/Refund.
             // Separate entries below cover adding, editing, combining, deleting and refunding
             // tickets one by one.
@@ -64,6 +93,7 @@
             permissions.Add(new PermisionView { Key = "Sell Product", Value = "role_sell_product", Title = "Enter your passcode to sell product" });
             permissions.Add(new PermisionView { Key = "Change Price in Service and Product", Value = "role_change_price", Title = "Enter your passcode to change price" });
 
+            permissions = NewGroup(groups, "Checkout");
             // Checkout entries: one to open a ticket, one to check out, one per tender type, and
             // one each for discount, coupon, reward redeem and tips.
             permissions.Add(new PermisionView { Key = "Open New Ticket", Value = "role_open_ticket", Title = "Enter your passcode to open new ticket" });
@@ -77,6 +107,7 @@
             permissions.Add(new PermisionView { Key = "Reward redeem", Value = "role_order_reward_redeem", Title = "Enter your passcode to add reward redeem" });
             permissions.Add(new PermisionView { Key = "Add Tips", Value = "role_order_add_tip", Title = "Enter your passcode to add tips" });
 
+            permissions = NewGroup(groups, "Sign-In, Undo, Points and Rewards");
             // Sign-in and turn undo entries, followed by customer point and reward adjustments.
             permissions.Add(new PermisionView { Key = "Add SignIn", Value = "role_signin_add", Title = "Enter your passcode to add signin" });
             permissions.Add(new PermisionView { Key = "Remove SignIn", Value = "role_signin_remove", Title = "Enter your passcode to remove signin" });
@@ -88,9 +119,17 @@
             permissions.Add(new PermisionView { Key = "Add Reward", Value = "role_customer_add_reward", Title = "Enter your passcode to add reward" });
             permissions.Add(new PermisionView { Key = "Remove Reward", Value = "role_customer_remove_reward", Title = "Enter your passcode to remove reward" });
 
-            // Sorting uses the default string comparison on Key, so "Cash Tender" comes before
-            // "Check Out". Changing a Key can move its entry in the dropdown.
-            return permissions.OrderBy(i => i.Key).ToList();
+            // Sorting happens in DropDownPermission and DropDownPermissionGroups, not here.
+            return groups;
+        }
+        /// <summary>
+        /// Starts a named group and returns the list its entries go into.
+        /// </summary>
+        private static List<PermisionView> NewGroup(List<KeyValuePair<string, List<PermisionView>>> groups, string name)
+        {
+            List<PermisionView> permissions = new List<PermisionView>();
+            groups.Add(new KeyValuePair<string, List<PermisionView>>(name, permissions));
+            return permissions;
         }
         /// <summary>
         /// Get By Key
